Chart info carries a region id and a major and minor version, but it offers no way to tell whether one info is a newer version of the same chart than another. Callers must combine the three values themselves, and it is easy to misorder versions or compare unrelated charts. Chart info should answer this question itself, without changing how it is serialized.

The class summary says this type represents version and unique identification information for a chart, yet nothing in it relates two infos to each other. The update key does not help with versions: it is built from UpdateType.MarineChart and the region id only, so two infos for the same region get keys from the same values whatever their versions are. The key can say which chart is meant, but not which copy of it is later. Chart and ChartUpdate both pass the region id and the two version numbers through from their chart info, so any ordering has to be worked out by whoever reads those numbers.

I want the question answered where the data lives, as a method IsNewerVersionOf that takes another ChartInfo and returns a bool. A general ordering through IComparable is the obvious alternative, but it fits badly: charts from different regions have no meaningful version order, and a sort result would have to invent one. A yes or no answer lets different regions simply give false, because one chart is not a newer version of an unrelated one. I take ChartInfo rather than IChartInfo because the comparison can then read the other object's fields directly, and the interface need not change.

The region id decides whether two infos concern the same chart, which matches what the update key is built from. Part number and group code stay out of it, so a new version that arrives under another part number still counts. The major version decides first, and the minor version matters only when the majors are equal. Take region "R1" at 5.2 against "R1" at 4.9. Today both get update keys from the same values, and a caller who tests each number separately sees a higher major but a lower minor. With the method, 5 is greater than 4, so the answer is true, and the reverse call gives false. For "R1" at 5.2 against "R2" at 4.9 the answer is false both ways.

Equal versions give false, since neither is newer. The region comparison is the plain string operator, so it is case-sensitive, and "R1" and "r1" count as different regions; whether the update key treats case the same way still has to be checked. Two null region ids would compare as equal. A null argument throws ArgumentNullException, because returning false would hide a caller's mistake behind a normal answer. The type is a data contract, but a method adds no data member, so the serialized form is unaffected. The summary should mention the comparison, since it becomes part of what the class offers.

Tests should pin down a higher major with a lower minor, equal majors with a higher minor, and identical versions, with the reverse call checked in each case. They should also cover differing regions in both directions, differing part numbers within one region, and the null argument.

@@ -4,7 +4,8 @@
 namespace Dorleren.Omt.Service.Marine
 {
     /// <summary>
-    /// Represents version and unique identification information for a chart.
+    /// Represents version and unique identification information for a chart. Two infos for the
+    /// same region can be compared to find out which one is the newer version.
     /// </summary>
     [DataContract]
     public class ChartInfo : IChartInfo
@@ -86,5 +87,37 @@
             // numbers or versions.
             m_updateKey = new UpdateKey(UpdateType.MarineChart, regionId);
         }
+
+        /// <summary>
+        /// Determines whether this info describes a newer version of the chart that another
+        /// info describes.
+        /// </summary>
+        /// <param name="other">The chart info to compare with.</param>
+        /// <returns>
+        /// True if both infos have the same region id and this one has the higher version;
+        /// false if the versions are equal, this one is older or the region ids differ.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The other info is null.</exception>
+        public bool IsNewerVersionOf(ChartInfo other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            // Versions of different charts have no order between them.
+            if (m_sellableChartRegionId != other.m_sellableChartRegionId)
+            {
+                return false;
+            }
+
+            // The minor version only matters when the major versions are equal.
+            if (m_majorVersion != other.m_majorVersion)
+            {
+                return m_majorVersion > other.m_majorVersion;
+            }
+
+            return m_minorVersion > other.m_minorVersion;
+        }
     }
 }
